An index object can say whether it covers a given sub index, but not which PDB segment is responsible for it. A caller that needs the describing segment has to repeat the rules for sub index zero, simple variables, explicit sub indexes and array ranges, and could easily get a different answer. Please let callers ask an index object for the segment that covers a sub index, with a clear "none" result when nothing covers it. If sub index zero is given explicitly, that segment should win over a simple variable. The existing yes/no check must keep giving the answers it gives today.

CoversSubIndex already makes every decision needed to find the responsible segment, but it reduces the result to a bool called covers. For candidate 0 it starts from hasSubIndexZeroSegment and also accepts a single segment whose StructureType is SIMPLEVAR. For other values it looks for the key in NonZeroSubIndexSegments, and failing that it accepts the range from 1 to ArrayElementCount when IsArray is set. In each branch the code is one step away from the segment itself and then discards it.

That matters to anyone who wants to do more than test existence. The monitor position check calls CoversSubIndex to decide whether a reference maps to something, and a bool is enough there. Code that wants to read an entry of the mapped segment has to work out for itself whether the answer came from the zero segment, the sorted list or the single segment. The array case is the easiest to miss, because sub index 3 of an array may have no entry of its own in the list.

I want the rules to live in one place, so the present body becomes GetCoveringSegment, returning a PDBSegment_Index or null, and CoversSubIndex only asks whether that result is not null. The alternative is a second method beside the existing one that repeats the same branches. It would leave the bool method untouched, but the two could drift apart the next time a special case is added. Callers could also combine the public segment properties themselves, but that is exactly the repetition I want to avoid.

The only real choice is sub index 0 when both kinds of segment exist. Today it does not matter which one is responsible, since either makes covers true. Once a segment is returned, one has to win, and the explicit one is the better answer because it was written for that sub index. So covering starts as SubIndexZeroSegment, and the single segment is used only if covering is still null. I keep the StructureType lookup in the outer condition, so it still runs whenever a single segment exists, just as now, and any failure in that lookup surfaces as before.

Take a single segment with ArrayElementCount "8", IsArray true and no separate entries in the list. For candidate 3, the present code parses 8, finds 3 within 1 to 8 and returns true; GetCoveringSegment returns that single segment, and CoversSubIndex still returns true. For candidate 9 the present result is false, and the new results are null and false. For candidate 0 on an object with an explicit zero segment and a SIMPLEVAR single segment, the present result is true, while the new method returns the explicit zero segment and CoversSubIndex stays true.

Two assumptions carry the equivalence. The zero branch no longer reads hasSubIndexZeroSegment, so SubIndexZeroSegment must be null exactly when that flag is false; the two are probably set together, and I should confirm that where they are assigned. The list branch uses an as cast, as the validation code does when it reads the same list, so a value of another type would count as not covered. Only index segments should ever be stored there, so I accept that.

The comment on IsArray also has to change. It says the field must be set before CoversSubIndex, and the same holds for the new method, because the array branch is skipped while IsArray is false. I name both there, since a caller who forgets would get null for a sub index inside the array. The documentation of the new method says that null means not covered and states which segment wins for sub index 0.

Tests should pin the returned segment by reference, one case per branch: explicit zero, simple variable alone, both together, a key in the list, and an array at 1, at its element count and one past it. A key in the list should also win over the array range, because that branch is tested first. Each case should check that CoversSubIndex agrees with the segment being non-null, and one case should leave IsArray false and expect null for sub index 1.

@@ -30,8 +30,8 @@
         private PDBSegment_Index subIndexZeroSegment;
 
         /// <summary>
-        /// Must be set from outside before CoversSubIndex; otherwise a single segment covers no
-        /// range.
+        /// Must be set from outside before CoversSubIndex or GetCoveringSegment; otherwise a single
+        /// segment covers no range.
         /// </summary>
         public bool IsArray;
 
@@ -85,32 +85,49 @@
         /// <returns>true if the current object instance covers the sub index
         /// passed as a parameter</returns>
         public bool CoversSubIndex(int candidate) {
-            bool covers = false;
+            return this.GetCoveringSegment(candidate) != null;
+        } // CoversSubIndex
+
+        /// <summary>
+        /// gets the PDB segment that is responsible for the sub index passed
+        /// as a parameter; for an array without explicit sub indexes this is
+        /// the single segment that describes the complete range
+        /// </summary>
+        /// <param name="candidate">the sub index whose segment is wanted</param>
+        /// <returns>the covering segment or null if the current object
+        /// instance doesn't cover the sub index; an explicit sub index zero
+        /// segment takes precedence over a simple variable</returns>
+        public PDBSegment_Index GetCoveringSegment(int candidate) {
+            PDBSegment_Index covering = null;
             // Sub index 0 is covered if it was given explicitly, or if a single segment is a
             // simple variable; the StructureType check is not case-sensitive.
             if (candidate == 0) {
-                covers = hasSubIndexZeroSegment;
+                covering = this.SubIndexZeroSegment;
                 // special case: a simple variable that is an array type
                 // like 'FC_DecAcc_R_a19' marks this segment as a "single segment"
                 // therefore we have to watch out for a structure type that is
                 // an array:
                 if (hasSingleSegment && 
                     this.SingleSegment.GetOwnOrReferencedEntry("StructureType").AsString.ToUpper().Equals("SIMPLEVAR")) {
-                    covers = true;
+                    // the explicit sub index zero segment is the more
+                    // specific one, so it is never replaced here
+                    if (covering == null) {
+                        covering = this.SingleSegment;
+                    }
                 }
             } else if (NonZeroSubIndexSegments.ContainsKey(candidate)) {
-                covers = true;
+                covering = NonZeroSubIndexSegments[candidate] as PDBSegment_Index;
             } else if (this.hasSingleSegment && this.IsArray && this.SingleSegment.HasOwnOrReferencedEntry("ArrayElementCount")) {
                 // no sub index zero is defined in the segment -
                 // but we are an array thus there is defined an ArrayElementCount entry.
                 // So we are responsible for the complete described sub index range
                 int arrayElements = Convert.ToInt32(this.SingleSegment.GetOwnOrReferencedEntry("ArrayElementCount").AsString);
                 if ((1 <= candidate) && (candidate <= arrayElements)) {
-                    covers = true;
+                    covering = this.SingleSegment;
                 }
             }
-            return covers;
-        } // CoversSubIndex
+            return covering;
+        } // GetCoveringSegment
         #endregion
 
         #region public properties
